When a cuisine has no recipe that can serve as its preview, either because no visible recipe belongs to it or because none of them has a prefab, PresentationGUITexture just returns null. The blog entry screen then fails on that null with nothing to say which cuisine is misconfigured or why. A clear warning naming the cuisine and the cause is wanted, reported once per run rather than on every read.

SelectRecipePreview keeps the assigned preview if there is one. Otherwise it filters Recipes down to entries with a non-null Prefab and picks one at random. When that filtered list is empty it returns true. SelectedRecipePreview then yields null, and PresentationGUITexture returns null. Nothing records why. The blog entry GUI dereferences PresentationGUITexture.Texture directly, so a content problem shows up as a bare NullReferenceException far from its cause. There are two different root causes that look identical today: no visible recipe points at the cuisine, or every recipe lacks a prefab. Anyone fixing the data has to work out which one applies.

I want the failure branch itself to describe the problem. That is the one place that knows the cuisine, its Name and how many visible recipes it has. Throwing there would turn a tolerated null into a crash for callers that handle null, and PresentationGUITexture already promises null in this case, so I keep the return value and log a warning with Debug.LogWarning from UnityEngine, which the file already imports.

The failure is not cached. Every read of SelectedRecipePreview, and every call to Preload, runs the failing path again, so an unguarded warning would repeat constantly. I add a NonSerialized bool, so the warning appears once per cuisine per run and is never saved with the asset. The message reads Recipes.Count. For an empty cuisine that triggers one more scan of every Recipe, which only happens once because of the flag. I also correct the comment in that branch, which today says only that no preview is set.

Take a cuisine whose Name is "Soups" with three visible recipes, all with a null Prefab. Today PresentationGUITexture silently returns null. With the change it still returns null, and the log gets "Cuisine 'Soups' has no preview recipe: none of its 3 visible recipes has a Prefab." once. A cuisine with no visible recipes gets "…: no visible recipe points to it." A test should check that the return value is still null, that the warning is logged only once, and that the message differs between the two causes.

@@ -60,6 +60,13 @@
     [SerializeField]
     private Recipe selectedRecipePreview;
 
+    /// <summary>
+    /// Set once the missing-preview warning has been logged, so repeated reads of
+    /// PresentationGUITexture do not log it again during the same run.
+    /// </summary>
+    [NonSerialized]
+    private bool hasWarnedMissingRecipePreview;
+
     [SerializeField]
     private Sprite cuisineIcon;
 
@@ -309,10 +316,19 @@
       if (selectedRecipePreview == null)
       {
         // Recipes without a prefab are left out; if every recipe lacks one, or the cuisine has
-        // none, no preview is set.
+        // none, no preview is set and a warning naming the cause is logged once.
         List<Recipe> recipesWithPrefab = Recipes.FindAll(recipe => recipe.Prefab != null);
         if (recipesWithPrefab.Count == 0)
         {
+          if (!hasWarnedMissingRecipePreview)
+          {
+            hasWarnedMissingRecipePreview = true;
+            int visibleRecipeCount = Recipes.Count;
+            Debug.LogWarning(string.Format("Cuisine '{0}' has no preview recipe: {1}.", Name,
+              visibleRecipeCount == 0
+                ? "no visible recipe points to it"
+                : "none of its " + visibleRecipeCount + " visible recipes has a Prefab"));
+          }
           return true;
         }
         selectedRecipePreview = recipesWithPrefab.Random();
